Importing the old tab-separated export goes wrong whenever a field was written in quotes. Today every physical line is taken as one comic and the quote characters stay in the text. A title holding a quote comes in with stray quotes around it. A field holding a line break becomes two broken comics, one with issue 0 and no publisher. The import should read quoted fields the way such exports write them. A quoted field may contain tabs and line breaks, and a doubled quote stands for one quote. Everything else should import exactly as it does now.

LoadCMB56file reads the export with File.ReadAllLines and takes the first line as the column names. It splits every later line on '\t' and trims each piece, and it skips any line that is blank once trimmed. That works for a plain grid of values. It fails for the common way tab-separated exports guard awkward values: a field that needs it is wrapped in double quotes, and any quote inside is doubled. Nothing in the present lines knows about quotes, so the parsing depends on where the physical line breaks fall rather than where the records end.

There are two separate failures. The first is cosmetic but lasting. A title written as "Batman, ""Dark"" Knight" is stored with its outer quotes and doubled inner quotes, because Trim removes only whitespace. The second is structural. ReadAllLines breaks at every carriage return or line feed, even one inside a quoted field. So one record becomes two rows, and buildcollection turns each into a comic of its own.

Take a header of TITLE, ISSUE and PUBLISHER, followed by a quoted title holding a line feed between Spider-Man and Annual, then a tab, 3, a tab, and Marvel. Today the first physical line gives a record whose TITLE is "Spider-Man with a leading quote. It has no ISSUE column, so getnumber falls back to 0, and PUBLISHER is empty. The second line gives TITLE Annual" with a trailing quote, ISSUE 3 and PUBLISHER Marvel. The result is two titles, two issues and an empty-named publisher. After the change the same text gives one record: the title is Spider-Man, a line feed, then Annual; the issue is 3 and the publisher is Marvel. The Batman row becomes Batman, "Dark" Knight, with a single pair of inner quotes.

Splitting the file into lines first cannot work, because the line breaks are exactly what a quoted field can hide. I could try to stitch lines back together by counting quotes. That is fragile, and it still leaves the tab split wrong for a quoted value that contains a tab. The honest fix is a small character-by-character reader over the whole text. It produces rows of fields and decides row and field ends only outside quotes. So LoadCMB56file will read the file with File.ReadAllText and hand the text to a private helper that returns a list of string arrays. ReadAllText uses the same default encoding detection as ReadAllLines, so byte-order marks and UTF-8 content are treated as before.

The reader keeps a StringBuilder for the current field and a list for the current row. Outside quotes, a tab closes the field. A carriage return, a line feed, or the pair together closes the field and the row, and a line feed right after a carriage return is consumed so CRLF files do not produce blank rows. Inside quotes, every character goes into the field, including tabs and line breaks. A pair of quotes adds one quote, and a lone quote closes the quoting. Anything after the closing quote but before the next tab is appended as plain text. That is the usual lenient reading, and it loses no characters.

The delicate choice is when a quote opens a quoted field. Values like Bob's "Best" Comics have quotes in the middle and must stay literal, as they are today. I open quoting only when the field so far holds nothing but whitespace. So a quote after leading spaces still counts, and a quote after any real character does not. The one value whose reading changes is an unquoted field that starts with a quote character. A writer that quotes would not produce that, because it would have wrapped and doubled it, so I accept the change.

Trimming has to stay as it is, or names and values would differ from today's results. The present loop trims both the column names and the values. The reader trims each finished field once, and the loop then uses names and values directly. Trimming a quoted field also removes whitespace it meant to keep at its ends. That matches what the import has always stored, and titles with deliberate leading spaces are not worth a difference between quoted and unquoted fields.

Blank rows need the same care. Today a line that is empty or only tabs and spaces is skipped, but the first line is the header even if it is blank. The reader emits a row at every line end outside quotes, including empty lines, so the header is still whatever the first row is. For the data rows I skip those whose trimmed fields are all empty, which matches "line.Trim() is empty", since the tabs themselves are whitespace. At the end of the text the reader adds a last row only if something was read since the previous line end. So a trailing newline produces no extra row, just as ReadAllLines produces no trailing empty line, while a final line without a newline is still kept.

An unclosed quote at the end of the file runs to the end of the text. The partial row is still kept, because the started flag was set when the quote opened. I prefer that to throwing. A damaged export then yields whatever it can, and the rest of the import behaves the same. An empty file gives no rows, so names is an empty array and the collection is empty, as now.

Nothing else in the class needs to move. buildcollection receives the same kind of case-insensitive dictionaries, and readdbf and the two dBase entry points are untouched. The public signature of LoadCMB56file stays the same, so the panel that opens the export and the existing test calls compile and work unchanged. Column matching stays case-insensitive through StringComparer.OrdinalIgnoreCase. When a header repeats a name, the later column still wins, because the assignment into the dictionary is unchanged.

I also correct the doc comment on LoadCMB56file. It says the input is tab-separated lines, which is no longer precise once a record can span lines. It will describe rows, quoted fields, doubled quotes and the skipping of empty rows. The new helper gets its own summary, which states the rule for when a quote opens a field, since that rule is the non-obvious part.

The tests should pin down several cases. A quoted title with doubled inner quotes comes back with single quotes. A quoted title containing a line feed gives one comic with the right issue and publisher. A quoted field containing a tab does not shift the later columns. A mid-value quote stays literal. CRLF and LF files give the same collection. A file ending with and without a final newline gives the same count. A row of only tabs is still skipped. A plain unquoted export must give exactly the collection it gives today.

@@ -29,20 +29,21 @@
         }
 
         /// <summary>
-        /// Tab-separated lines; the first holds the column names.
+        /// Tab-separated rows; the first holds the column names. A field that begins with a double
+        /// quote runs to its closing quote, so it may hold tabs and line breaks, and a doubled quote
+        /// inside it stands for one quote character. Rows whose fields are all empty are skipped.
         /// </summary>
         public CBCollection LoadCMB56file(string file)
         {
-            string[] lines = File.ReadAllLines(file);
-            string[] names = lines.Length == 0 ? new string[0] : lines[0].Split('\t');
+            List<string[]> rows = readtabbed(File.ReadAllText(file));
+            string[] names = rows.Count == 0 ? new string[0] : rows[0];
             List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
-            foreach (string line in lines.Skip(1).Where(l => l.Trim() != string.Empty))
-            {
-                string[] values = line.Split('\t');
+            foreach (string[] values in rows.Skip(1).Where(r => r.Any(v => v != string.Empty)))
+            {
                 Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < names.Length && i < values.Length; i++)
                 {
-                    record[names[i].Trim()] = values[i].Trim();
+                    record[names[i]] = values[i];
                 }
                 records.Add(record);
             }
@@ -134,5 +135,74 @@
             double value;
             return double.TryParse(gettext(record, column), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of trimmed fields. A row ends at a carriage return, a
+        /// line feed or both together, except inside a quoted field. A quote opens a quoted field only
+        /// when nothing but whitespace comes before it in that field; a quote left open runs to the end.
+        /// </summary>
+        private static List<string[]> readtabbed(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> row = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.ToString().Trim() == string.Empty)
+                {
+                    field.Clear();
+                    quoted = true;
+                    started = true;
+                }
+                else if (c == '\t')
+                {
+                    row.Add(field.ToString().Trim());
+                    field.Clear();
+                    started = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    row.Add(field.ToString().Trim());
+                    rows.Add(row.ToArray());
+                    row.Clear();
+                    field.Clear();
+                    started = false;
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                    started = true;
+                }
+            }
+            if (started)
+            {
+                row.Add(field.ToString().Trim());
+                rows.Add(row.ToArray());
+            }
+            return rows;
+        }
     }
 }
